CSV files we produce lose the Karnofsky index: whatever the value, the column comes out empty, although the same column reads correctly on import. Someone who exports records and loads them again has lost the score without any warning. Exported cells should carry the index as the percentage by default. A mapping should also be able to ask for the decimal fraction, because we accept that on import too. Whatever is written must read back as the same step. A missing or unknown index should still give an empty cell, and import must keep accepting exactly what it accepts now.

The converter is a one-way street today. Its instance ConvertToString, the method CsvHelper calls when it writes a cell, ignores its value argument and returns string.Empty. ConvertFromString in the same class turns both a percentage and a decimal fraction into an IK. The comment at the head of the file admits this outright: writing produces empty fields, so conversion only works in the reading direction.

This matters because the failure is silent. CanConvertTo accepts every type, so CsvHelper has no reason to refuse the converter, and nothing throws while a file is being written. The PSY mapping attaches this converter to IndiceIK, so any export that goes through that mapping gets a column with a header and no scores. A reader of that file cannot tell a lost index from one that was never recorded.

The first question is what text to write. The label is tempting, since the class already has a static ConvertToString that returns it, but it is a long French sentence meant for display, and ConvertFromString matches only the percentage and the fraction. A label in a cell would come back as null, which replaces one broken round trip with another. The written text has to come from the set the reader already accepts.

Within that set, the percentage is the natural default. GetCodeForIK already produces it for each of the ten values, and it is the short form people recognise on screen. Calling that method from the writer avoids a second table of percentages. Mappings that name only the converter type then start to export usable cells without any change of their own.

The fraction deserves support as well. The reader takes it on equal terms, which probably means some of the files we exchange hold percentages as plain numbers, the way a spreadsheet stores them. A mapping that feeds such a file should be able to give back the same form. I make this a choice at construction, through a small enum with two members, Percentage and Fraction. A boolean parameter would do the job, but a bare true in a mapping says nothing to whoever reads it later.

CsvHelper has its own conversion options carried by the member map, and I could try to read a format from there. I prefer the constructor: the choice stays typed, only valid forms can be named, and the converter does not depend on how the library represents its format settings. The row and memberMapData arguments remain unused, so a test can pass null for both.

The parameterless constructor has to exist explicitly once I add one that takes a format. The PSY mapping names the converter as a type argument and the service helper creates it with new KarnofskyConverter(), so both depend on it. It chains to the other constructor with Percentage. An optional parameter would satisfy the second caller at compile time, but it would not give the type a true parameterless constructor, and the library probably needs one to create the instance itself.

For the fraction text I add GetFractionForIK next to GetCodeForIK, written as the same kind of switch over the ten values with an empty string for anything else. Computing it by dividing a number by 100 is shorter, but it leans on the enum's underlying integers, which I would have to check, and on number formatting, which under a French culture gives a comma unless the invariant culture is passed. The reader expects a point. Literal strings rule out both problems.

The full score is the one irregular entry. The reader's fraction form for it is "1", and its comment warns that "1.0" does not match. GetFractionForIK therefore returns "1" for IK_100, and I extend the reader's comment so that the dependency is recorded on both sides. Someone who tidies the writer to "1.0" for symmetry would break the round trip for exactly the patients with the best score.

Take IK_90 as an example. Today the writer returns an empty string for it, whatever the mapping says. With the new behaviour a default converter returns "90%" and one built for fractions returns "0.9", and the reader gives IK_90 for either. For IK_100 the results are "100%" and "1" instead of two empty strings, and both read back as IK_100.

Some values must still give an empty field. The member may be nullable; a nullable enum without a value is boxed as null, while one with a value is boxed as a plain IK, so a single test of value is IK covers both. A null, or an object of some other type, returns string.Empty as it does now. An integer cast to IK outside the ten steps passes the type test, then gets an empty string from either lookup. I prefer that to throwing, because one bad record should not abort a whole export and the lookups already treat unknown values this way.

The reading side keeps its behaviour. It would be easy to loosen the matching here so that " 70%" or "0.70" count too, but that is a separate decision about which input we trust, and the writer does not need it because it only emits exact forms. The chosen format also has no influence on reading: a converter built for fractions still accepts percentages. I state that in the comment on ConvertFromString, since a reader could reasonably assume the opposite.

The static ConvertToString that takes an IK keeps returning the label. Sharing a name with the instance method was harmless while the latter returned nothing useful; now the two give different text for the same value, so its comment should say that the label is for display and is not read back. Renaming it would be clearer but could break callers. The comment at the head of the file also needs rewriting, because its claim about empty fields stops being true.

The test that matters most is the round trip: for each of the ten values and each of the two formats, write, read the result and compare with the start. Beside it I would pin the exact texts for IK_90 and IK_100 in both forms, so that two matching mistakes cannot hide each other, and check that null, an unrelated object and an out-of-range cast give an empty string. One more case should confirm that a converter built for fractions still reads "90%". Anything that compares whole exported files will probably need its expected IndiceIK column updated, which is the visible effect we want.

@@ -1,9 +1,10 @@
 /*
- * Translates the IK enum between three forms: a percentage code such as "90%", a French
- * descriptive label, and the CSV text the reader sees. KarnofskyUtilities does the enum-to-text
- * lookups, and KarnofskyConverter plugs into CsvHelper to parse cells back into IK values. Both
- * sides cover the same ten steps from 10 to 100. Writing through the converter produces empty
- * fields, so the conversion only works in the reading direction.
+ * Translates the IK enum to and from text: a percentage code such as "90%", a decimal fraction
+ * such as "0.9", and a French descriptive label. KarnofskyUtilities does the enum-to-text
+ * lookups, and KarnofskyConverter plugs into CsvHelper to read and write cells. Both sides cover
+ * the same ten steps from 10 to 100. The converter reads the percentage and the fraction, and
+ * writes whichever of the two KarnofskyFormat selects, so a written cell always reads back to the
+ * same step. The label is for display only and is never read from a file.
  */
 namespace BrasaTra.BusinessEntity.Utilities
 {
@@ -12,11 +13,28 @@
     using CsvHelper.TypeConversion;
     using System;
 
+    /// <summary>
+    /// Text form that KarnofskyConverter gives to an IK value when it writes a CSV cell.
+    /// </summary>
+    public enum KarnofskyFormat
+    {
+        /// <summary>
+        /// Percentage code, such as "70%".
+        /// </summary>
+        Percentage,
+
+        /// <summary>
+        /// Decimal fraction with a point, such as "0.7"; the full score is "1".
+        /// </summary>
+        Fraction
+    }
+
     public static class KarnofskyUtilities
     {
         /// <summary>
         /// Returns the percentage code for each of the ten IK values; any other value, such as an
-        /// integer cast to IK, gives an empty string.
+        /// integer cast to IK, gives an empty string. KarnofskyConverter writes these codes by
+        /// default, so each one must stay readable by its ConvertFromString.
         /// </summary>
         public static string GetCodeForIK(IK _enum)
         {
@@ -58,6 +76,50 @@
         }
 
         /// <summary>
+        /// Returns the decimal fraction for each of the ten IK values, always with a point whatever
+        /// the current culture; any other value gives an empty string. The texts are exactly those
+        /// that KarnofskyConverter reads, hence "1" and not "1.0" for the full score.
+        /// </summary>
+        public static string GetFractionForIK(IK _enum)
+        {
+            switch (_enum)
+            {
+                case IK.IK_100:
+                    return "1";
+
+                case IK.IK_90:
+                    return "0.9";
+
+                case IK.IK_80:
+                    return "0.8";
+
+                case IK.IK_70:
+                    return "0.7";
+
+                case IK.IK_60:
+                    return "0.6";
+
+                case IK.IK_50:
+                    return "0.5";
+
+                case IK.IK_40:
+                    return "0.4";
+
+                case IK.IK_30:
+                    return "0.3";
+
+                case IK.IK_20:
+                    return "0.2";
+
+                case IK.IK_10:
+                    return "0.1";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Uses the same ten cases as GetCodeForIK but returns the long French label meant for
         /// display instead of the short code; unknown values give an empty string.
         /// </summary>
@@ -103,10 +165,29 @@
 
     /// <summary>
     /// CanConvertFrom and CanConvertTo accept every type, so CsvHelper never rejects this converter
-    /// on type grounds.
+    /// on type grounds. The format given at construction only affects writing.
     /// </summary>
     public class KarnofskyConverter : ITypeConverter
     {
+        private readonly KarnofskyFormat _format;
+
+        /// <summary>
+        /// Creates a converter that writes percentage codes. CsvHelper needs this constructor when
+        /// a mapping names only the converter type.
+        /// </summary>
+        public KarnofskyConverter()
+            : this(KarnofskyFormat.Percentage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes cells in the given format.
+        /// </summary>
+        public KarnofskyConverter(KarnofskyFormat format)
+        {
+            _format = format;
+        }
+
         public bool CanConvertFrom(Type type)
         {
             return true;
@@ -120,7 +201,8 @@
         /// <summary>
         /// Matches the raw cell exactly, with no trimming or case folding, against either the
         /// percent form or the decimal fraction form. For example, "0.7" and "70%" both give IK_70,
-        /// while " 70%" or "0.70" do not match.
+        /// while " 70%" or "0.70" do not match. Both forms are accepted whatever format the
+        /// converter writes.
         /// </summary>
         public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
@@ -163,6 +245,7 @@
                     return IK.IK_90;
 
                 // The fraction form for the full score is "1", so "1.0" does not match.
+                // GetFractionForIK has to give the same text.
                 case "100%":
                 case "1":
                     return IK.IK_100;
@@ -173,14 +256,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value in the format chosen at construction, as text that ConvertFromString
+        /// reads back to the same step. A null, an object that is not an IK, or an IK outside the
+        /// ten steps gives an empty field.
+        /// </summary>
         public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
         {
-            return string.Empty;
+            // A nullable IK arrives boxed as a plain IK, or as null when it has no value.
+            if (!(value is IK))
+            {
+                return string.Empty;
+            }
+
+            IK ik = (IK)value;
+
+            switch (_format)
+            {
+                case KarnofskyFormat.Fraction:
+                    return KarnofskyUtilities.GetFractionForIK(ik);
+
+                default:
+                    return KarnofskyUtilities.GetCodeForIK(ik);
+            }
         }
 
         /// <summary>
         /// Static helper that returns the descriptive label from GetLabelForIK, not the percentage
-        /// code.
+        /// code. It is meant for display: unlike the text written to a cell, the label is not
+        /// recognised by ConvertFromString.
         /// </summary>
         public static string ConvertToString(IK _enum)
         {
